A thrown object rebounds believably only from flat horizontal or vertical walls. A sloped surface sends it off at the wrong angle, sometimes when it is only sliding past. In a corner only one of the touching surfaces counts, and at the edge of the room it slides along the boundary instead of coming back.

Rebounds should follow the surface actually hit, cover every surface touched, and happen at the room's edge too. Designers should also be able to make rebounds cost speed, down to a chosen floor, and play a sound. Existing prefabs must keep their speed and stay silent, and arming must not change.

The travelling part of this object is a unit vector, m_direction, pushed along by _speed in Move and altered in Collided. Everything a player reads as "it bounced off the wall" comes from those two methods, and each has its own gap. I want to treat them together, because the rule for turning away from a surface ought to be the same whether the surface is a collider or the boundary of the room.

Collided treats the two axes separately. If the normal's x component exceeds 0.1 in size and opposes the x direction, x is multiplied by the negative absolute value of that component; y gets the same treatment, and the result is normalised. For a flat wall this is a correct mirror, because the component is 1 and the other axis is untouched. For a slope it is not a reflection at all, since a reflection mixes the two axes.

A 45 degree slope shows it. Take direction (1, 0) and normal (-0.707, 0.707). Today x becomes -0.707, y stays 0 because zero times anything is not below zero, and normalising gives (-1, 0): the object goes straight back the way it came. The mirrored direction is the incoming one plus twice the impact times the normal. With an impact of 0.707 that gives (0, 1), so the object is deflected upwards, which is what the eye expects.

The per-axis test also fires when nothing is being hit. With direction (0.8, 0.6) and normal (-0.6, 0.8) the dot product is zero, so the object is sliding parallel to the surface. The present lines still see opposing x signs and change the direction to (-0.48, 0.6) before normalising, which turns it back for no reason. Measuring the dot product of direction and normal answers the real question, whether the object is heading into the surface, and leaves this case alone.

So I want one small method that takes a normal, mirrors m_direction when the object is heading into it, and returns how square the hit was, from 0 to 1. The return value is useful twice: it says whether a rebound happened, and it gives a natural weight for how much the rebound should cost. I write the arithmetic out instead of calling a reflection helper, because the impact has to be computed anyway and the rest is one line.

Only contacts[0] is consulted today. In a right-angled corner with normals (0, 1) and (-1, 0), direction (0.6, -0.8) becomes (0.6, 0.8) if the floor comes first, and the object is still driving into the side wall until some later callback presents that contact first. Going through every contact yields (-0.6, 0.8) at once. It also means an empty contact array is simply no rebound, where indexing element zero would throw.

Applying reflections in sequence has a weakness of its own: in a tight wedge the second can aim the object back at the first surface. With normals (0, 1) and (-0.866, -0.5) and direction (1, 0), the first contact is only grazed and the second turns the object to (-0.5, -0.866), straight into the floor. I handle that by checking the contacts again and, if the object still heads into any of them, sending it along the sum of the normals, here (-0.866, 0.5), which leaves both surfaces. If the normals cancel out, as between two facing walls, there is no such direction and the reflected one stands.

The room boundary is the other half. Move translates, then assigns the clamped position, and never looks at whether the clamp did anything. Suppose the edge is at x = 10, the object is at x = 9.98 with direction (0.6, 0.8), speed 5 and a step of 0.02 seconds. It moves to 10.04, is put back at 10, and keeps direction (0.6, 0.8). From then on it creeps up the edge at 0.08 per step. Comparing the wanted and allowed positions gives a push-back of -0.04 in x, which means an edge whose normal is (-1, 0), and the same reflection turns the direction to (-0.6, 0.8).

I read the edge from the clamp's result instead of asking the room for its bounds, because ClampToRoom is the only thing this code already relies on there. I keep the zero margins, so the object still reaches the same limit. A small tolerance keeps rounding in the clamp, if there is any, from counting as an edge. An object launched from outside the room but aimed inwards is pushed in without being turned around, since the heading test rejects that case.

Losing speed needs a factor separate from _speed, so that the inspector value stays what the designer typed and can still be tuned while playing. The factor returns to 1 on entering TS_travelling and only multiplies the step in Move. A hit costs a share that depends on impact: with half the speed retained on a square hit, the corner example has a largest impact of 0.8 and keeps 0.6 of its speed, while a graze costs almost nothing. Charging the full amount for every touch would punish an object for brushing along a wall. A floor, as a fraction of _speed, stops repeated rebounds from leaving it hanging almost still.

Both OnCollisionEnter2D and OnCollisionStay2D feed Collided, and two separate wall colliders can each call it in the same physics step. The direction should respond to all of them, but the cost and the sound should apply once, so I remember Time.fixedTime of the last counted rebound and ignore further ones in that step. If a graze happens to be reported before a square hit, the graze is the one that counts. That is a small inaccuracy for a single step, and I prefer it to gathering hits and settling them later.

The sound follows the convention of the other sound names here, where an empty string means silence, and it skips hits below 0.1 so that scraping along a surface does not chatter. Retained speed defaults to 1, the floor to 0 and the sound to empty. Unity keeps the field initialisers for values a prefab has not saved, so existing prefabs fly at the same speed and make no new noise. Only their path changes, on slopes, in corners and at the room's edge.

Arming is untouched. The switch to TS_countdown still depends on m_spriteEffects.Bouncing alone, so Turret, Vortex, Pinata and ProximityMine, which check IsArmed, see it turn true at the same moment after a throw, though possibly at a different spot. The comment there says "first bounce", which is the sprite's animation and easily confused with rebounding off walls, so I clarify it, and the class summary with it. Collided stays public with the same signature. One thing I leave as it is: Translate works in the object's own axes while normals are in world space, so a rotated root would not match. Thrown prefabs are probably unrotated, but that still has to be checked.

Tests should pin down the flat wall first, (0.6, -0.8) on normal (0, 1) giving (0.6, 0.8), since that result must not move. Then come the 45 degree slope, the parallel slide that must leave the direction alone, the right-angled corner and the wedge. For the boundary, a step across the edge should end on the edge heading inwards. For speed, the defaults should leave the step length unchanged after several rebounds, two hits in one physics step should cost only once, and the floor should hold.

@@ -17,8 +17,9 @@
 }
 
 /// <summary>
-/// A thrown object that moves and bounces in a straight line until its first bounce animation ends,
-/// counts down, then explodes and destroys itself.
+/// A thrown object that travels in straight lines, rebounding off whatever it hits and off the edge
+/// of the room, until its first bounce animation ends. It then counts down, explodes and destroys
+/// itself.
 /// </summary>
 public class Throwable : MonoBehaviour
 {
@@ -29,6 +30,20 @@
 	[Space(5)]
 	[Header("Movement")]
 	public float _speed;
+
+	/// <summary>
+	/// Fraction of the current speed kept after a square hit on a surface; glancing hits keep more.
+	/// At 1 a rebound costs no speed.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float _bounceSpeedRetained = 1.0f;
+
+	/// <summary>
+	/// Rebounds never slow the object below this fraction of _speed; above 0 it cannot be left
+	/// hanging almost still after a long run of them.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float _minimumSpeedFraction = 0.0f;
 	
 	[Space(5)]
 	[Header("Explosion")]
@@ -53,6 +68,11 @@
 
 	[Space(5)]
 	[Header("Audio")]
+	/// <summary>
+	/// Played on each rebound that is more than a graze; leave empty for silent rebounds.
+	/// </summary>
+	public string _bounceSFX = string.Empty;
+
 	public string _countdownSFX;
 	public string _explosionSFX;
 	public bool _stopExplosionSFXOnClearUp;
@@ -87,7 +107,24 @@
 	SimpleSpriteEffects m_spriteEffects;
 	CircleCollider2D _collider;
 
+	// Hits are measured from 0 (sliding along the surface) to 1 (square on).
+	const float MinImpact = 0.001f;
+	const float MinAudibleImpact = 0.1f;
+
+	// Room clamping smaller than this is taken as rounding, not as reaching the edge.
+	const float RoomEdgeTolerance = 0.0001f;
+
 	Vector2 m_direction;
+
+	/// <summary>
+	/// Multiplies _speed; back to 1 at the start of a throw and reduced by rebounds.
+	/// </summary>
+	float m_speedScale = 1.0f;
+
+	/// <summary>
+	/// Time.fixedTime of the last rebound that counted, negative when there has been none.
+	/// </summary>
+	float m_lastBounceTime = -1.0f;
 
 	float m_stateTimer;
 
@@ -130,7 +167,8 @@
 
 		case ThrowableState.TS_travelling:														// moving around room
 
-			// exit when animation of first bounce is complete, this gives the player a lead in to the effect
+			// exit when the sprite's first bounce animation is complete, however many rebounds there have
+			// been, this gives the player a lead in to the effect
 
 			if (m_spriteEffects.Bouncing == false)
 			{
@@ -267,6 +305,48 @@
 	// Collision
 	////////////////////////////////////////
 
+	/// <summary>
+	/// Mirrors the travel direction in a surface if the object is heading into it. Returns how square
+	/// the hit was, from 0 to 1; 0 means the object was sliding along the surface or leaving it.
+	/// </summary>
+	float ReflectOff(Vector2 normal)
+	{
+		float impact = -Vector2.Dot(m_direction, normal);
+
+		if (impact < MinImpact)
+		{
+			return 0f;
+		}
+
+		m_direction += normal * (2f * impact);
+		m_direction = m_direction.normalized;									// always normalise
+
+		return impact;
+	}
+
+	/// <summary>
+	/// Applies the speed cost and the sound of a rebound. Several surfaces can be hit in one physics
+	/// step, but only the first call in that step counts.
+	/// </summary>
+	void Bounced(float impact)
+	{
+		if (impact <= 0f || m_lastBounceTime == Time.fixedTime)
+		{
+			return;
+		}
+
+		m_lastBounceTime = Time.fixedTime;
+
+		// The squarer the hit, the closer the cost is to the full one.
+		float retained = Mathf.Lerp(1f, _bounceSpeedRetained, impact);
+		m_speedScale = Mathf.Max(m_speedScale * retained, _minimumSpeedFraction);
+
+		if (impact >= MinAudibleImpact && _bounceSFX != string.Empty)
+		{
+			MasterAudio.PlaySoundAndForget(_bounceSFX);
+		}
+	}
+
 	public void Collided(GameObject Collider, Collision2D Coll)
 	{
 		if (m_state != ThrowableState.TS_travelling)									// no control over the bomb while it's beeping
@@ -276,24 +356,29 @@
 
 		if (Collider)
 		{
-			// assume the hit the X
-			if (Mathf.Abs(Coll.contacts[0].normal.x) > 0.1f && m_direction.x * Coll.contacts[0].normal.x < 0f)
-			{
-				// Multiplying by the negative absolute normal component both reverses the
-				// direction and scales it; the normalise below restores unit length.
-				m_direction.x *= -Mathf.Abs(Coll.contacts[0].normal.x);			// invert
-			}
-
-			// assume they hit the Y
-			if (Mathf.Abs(Coll.contacts[0].normal.y) > 0.1f && m_direction.y * Coll.contacts[0].normal.y < 0f)
-			{
-				m_direction.y *= -Mathf.Abs(Coll.contacts[0].normal.y);			// invert
-			}
-
-			// always normalise
-			m_direction = m_direction.normalized;
-
-			return;
+			ContactPoint2D[] contacts = Coll.contacts;
+			Vector2 wayOut = Vector2.zero;
+			float impact = 0f;
+
+			// A corner can touch in several places at once, so every contact is considered.
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				wayOut += contacts[i].normal;
+				impact = Mathf.Max(impact, ReflectOff(contacts[i].normal));
+			}
+
+			// In a tight wedge the last reflection can point back into an earlier surface; leave along
+			// the combined normals instead, unless they cancel each other out.
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				if (Vector2.Dot(m_direction, contacts[i].normal) <= -MinImpact && wayOut.sqrMagnitude > MinImpact)
+				{
+					m_direction = wayOut.normalized;
+					break;
+				}
+			}
+
+			Bounced(impact);
 		}
 	}
 
@@ -317,6 +402,8 @@
 		case ThrowableState.TS_travelling:											// init a state
 
 			_collider.enabled = true;
+			m_speedScale = 1.0f;													// every throw starts at full speed
+			m_lastBounceTime = -1.0f;
 			m_spriteEffects.StartBounce();
 			break;
 
@@ -366,6 +453,27 @@
 	// Mechanics
 	////////////////////////////////////////
 
+	/// <summary>
+	/// Rebounds off the room's edge. pushBack is how far clamping moved the object, so on each axis
+	/// its sign gives the direction that leads back into the room.
+	/// </summary>
+	void BounceOffRoomEdge(Vector2 pushBack)
+	{
+		float impact = 0f;
+
+		if (Mathf.Abs(pushBack.x) > RoomEdgeTolerance)
+		{
+			impact = ReflectOff(new Vector2(Mathf.Sign(pushBack.x), 0f));
+		}
+
+		if (Mathf.Abs(pushBack.y) > RoomEdgeTolerance)
+		{
+			impact = Mathf.Max(impact, ReflectOff(new Vector2(0f, Mathf.Sign(pushBack.y))));
+		}
+
+		Bounced(impact);
+	}
+
 	void Move()
 	{
 		if (!GameGlobals.Instance.IsPlaying())
@@ -380,9 +488,13 @@
 
 		// Moves in FixedUpdate and uses Time.deltaTime, which Unity reports as the fixed step
 		// inside FixedUpdate.
-		transform.Translate(m_direction * _speed * Time.deltaTime);						// update position based on speed
+		transform.Translate(m_direction * _speed * m_speedScale * Time.deltaTime);		// update position based on speed
 
 		// With zero margins, the object is clamped right up to the room's edge.
-		transform.position = GameGlobals.Instance.CurrentRoom.ClampToRoom(transform.position, 0f, 0f, 0f, 0f);		// can't leave this room
+		Vector3 wanted = transform.position;
+		Vector3 allowed = GameGlobals.Instance.CurrentRoom.ClampToRoom(wanted, 0f, 0f, 0f, 0f);		// can't leave this room
+		transform.position = allowed;
+
+		BounceOffRoomEdge(allowed - wanted);
 	}
 }
